Several checks in the competition tests fail without saying enough. A missing or duplicated switch event shows up only as a generic sequence error. A missing round summary, or a missing sentence about a seventh defeat, does not say what was found instead. A failing SQL statement is not identified. A simulated day that leaves the date where it was keeps the test running for ever. Each of these failures should end the test and state what was expected and what was there, so that the cause can be read from the result. Every existing check must stay as strict.

The tests here run on a shared career, so a failure is costly to replay: days have to be simulated again before the state can be inspected. What the result says at the moment of failure therefore matters a lot. At five points the present code either says too little or never reaches a failure at all, and in each case the information needed is already at hand in the test.

The worst point is the simulation loop. It runs while Partie_Memoire.DateActuelle is before 8 October 2024, and its only way forward is that SimulerUnJourWorker moves the date. Suppose the date is 1 October and a call returns normally without moving it: the condition stays true, the same call is made again, and the test hangs with no message. I remember the date before the call and assert that it is later afterwards. In the same example the test stops after one call with "The simulation stays at 2024-10-01 and cannot reach 2024-10-08."

A cap on the number of turns would also end the loop, but it needs an arbitrary figure and only fires long after the day that got stuck. Comparing the date on each turn points at that very day. It does assume that every call moves the clock. The comment above the call says it simulates one day, so this probably holds, but it should be checked against the service in case a call can legitimately return on the same date. I give the target date a local name so that the condition and the message cannot drift apart.

The switch event is fetched with Single(). With no event, that throws "Sequence contains no elements"; with two, it complains of more than one element. Neither mentions the competition or the dates. I keep the requirement of exactly one, but materialise the list and assert its count with a message that gives the number and the dates. Two events on 30 June 2025 then read as "2 found [2025-06-30, 2025-06-30]", and none reads as "0 found []". I ask for a list of IEvenement explicitly, since that is the type the variable already has.

The round summary has a similar gap. FirstOrDefault looks for type 15 and Assert.NotNull then reports only that a value is null. Whether the league has no news at all or only news of other types is a different diagnosis, so the message lists the distinct types present and the current date. If only types 3 and 8 exist, it ends with "types found: [3, 8]". The check on the seventh defeat uses a predicate, and a predicate cannot state the text it is looking for. Building the expected sentence first lets the failure quote it beside the texts actually produced. The equality itself is the same comparison as before.

The Sql helper is the last point. An exception from the database does not reliably identify which call and which parameter values caused it, which matters when one statement is repeated with different values. A subtler case is SQL NULL: for SELECT NULL, ExecuteScalar returns DBNull rather than null, so the ?? 0 fallback does not apply and Convert.ToInt32 throws an InvalidCastException about DBNull. With the new handling the message begins "SQL statement failed: SELECT NULL with no parameters", followed by that cause.

I considered turning DBNull into 0 as well, but that would hide a missing value behind a plausible number, so it stays a failure. I catch every exception there because the helper always rethrows, with the cause kept as the inner exception. Parameters passed as an anonymous object print themselves usefully: one with idt 7 and position 2 gives "{ idt = 7, position = 2 }". A statement with no result still returns 0, and the helper's summary needs a sentence on the failure case.

I do not add tests for the messages themselves, since these are the tests. What has to be preserved is that each condition accepts exactly what it accepts now: one event, a type 15 entry, an identical sentence. The only new demand is that the date moves. When that one fails, the test stops before SauvegarderPartie, so days already simulated stay in memory without being saved; that may disturb later tests, but it is still better than a run that never ends.

@@ -85,7 +85,12 @@
             // The pending switch reports its target type through the ref argument.
             Assert.True(Competitions_SVC.EstCeQueLaCompetitionSeraJouableAPartirDeLaSaisonProchaine(10, ref type));
             Assert.Equal(2, type);
-            IEvenement passage = Evenement.rechercherEvenementsParArgIdEtFonction("competitionJouableAPartirDeLaSaisonProchaine", 10).Single();
+            List<IEvenement> passages = Evenement.rechercherEvenementsParArgIdEtFonction("competitionJouableAPartirDeLaSaisonProchaine", 10).ToList<IEvenement>();
+            // Exactly one event carries the switch; the dates tell a missing one from a double one.
+            Assert.True(passages.Count == 1, string.Format(
+                "One event expected for the switch of competition 10 to playable, {0} found [{1}]",
+                passages.Count, string.Join(", ", passages.Select(e => e.Date.ToString("yyyy-MM-dd")))));
+            IEvenement passage = passages[0];
             // The event falls on 30 June after the latest year: a latest year of 2024 gives 30
             // June 2025.
             Assert.Equal(new DateTime(Classements_SVC.GetLatestYearFromCompetitionOrYearStart(10) + 1, 6, 30), passage.Date.Date);
@@ -173,22 +178,30 @@
         {
             Carriere.Demarree();
             // Days are simulated until 8 October 2024, the round the summary is read from.
-            while (Partie_Memoire.DateActuelle < new DateTime(2024, 10, 8))
+            DateTime journee = new DateTime(2024, 10, 8);
+            while (Partie_Memoire.DateActuelle < journee)
             {
                 // Until the round, each club of the league has lost its last six league games.
                 foreach (var equipe in EquipesClubs_SVC.RechercherToutesLesEquipes(100, false, false).Where(e => e.ChampionnatId == 10 && e.RechercherStatParIdCompetition(10) > -1))
                     if (equipe.StatsComplementaires[equipe.RechercherStatParIdCompetition(10)].Serie == 0)
                         equipe.StatsComplementaires[equipe.RechercherStatParIdCompetition(10)].Serie = -6;
+                DateTime veille = Partie_Memoire.DateActuelle;
                 // Simulates one day of the career, null arguments included.
                 Partie_SVC.SimulerUnJourWorker(null, null);
+                // A day that does not pass would keep this loop running for ever.
+                Assert.True(Partie_Memoire.DateActuelle > veille, string.Format(
+                    "The simulation stays at {0:yyyy-MM-dd} and cannot reach {1:yyyy-MM-dd}.", veille, journee));
             }
             // Saved, so that the save the next tests select again matches the days simulated in memory.
             Connexion_Bdd.SauvegarderPartie();
 
             // The round's summary (a league the user does not play in): sentences serialised into the league news.
-            InformationChampionnat info = InformationsChampionnat_SVC.RechercherLesInformationsCompetition(10).FirstOrDefault(i => i.Type == 15);
+            var infos = InformationsChampionnat_SVC.RechercherLesInformationsCompetition(10).ToList();
+            InformationChampionnat info = infos.FirstOrDefault(i => i.Type == 15);
             // Type 15 is the league news entry that holds the round summary.
-            Assert.NotNull(info);
+            Assert.True(info != null, string.Format(
+                "No news of type 15 for competition 10 on {0:yyyy-MM-dd}; types found: [{1}]",
+                Partie_Memoire.DateActuelle, string.Join(", ", infos.Select(i => i.Type).Distinct().OrderBy(t => t))));
             // Info10 holds the serialised RoundSummary.
             List<Sentence> phrases = ((RoundSummary)String_Utils.DeserializeObject(info.Info10)).ListSentences;
             Assert.NotEmpty(phrases);
@@ -197,7 +210,9 @@
             // Each sentence carries at least one link.
             Assert.All(phrases, p => Assert.NotEmpty(p.Links));
             // A loser's seventh league defeat in a row is told.
-            Assert.Contains(phrases, p => p.Text == Localisation.GetStringFromResources("SUMMARY_LEAGUE_6_282").Replace("#nb", "7"));
+            string defaite = Localisation.GetStringFromResources("SUMMARY_LEAGUE_6_282").Replace("#nb", "7");
+            Assert.True(phrases.Any(p => p.Text == defaite), string.Format(
+                "No sentence \"{0}\" among: {1}", defaite, string.Join(" | ", phrases.Select(p => p.Text))));
 
             // League news older than 25 days are purged.
             int avant = InformationsChampionnat_SVC.RechercherLeNombreDInformationsDeLaCompetition(10);
@@ -210,13 +225,23 @@
 
         /// <summary>
         /// ExecuteScalar gives null for statements with no result, such as the INSERTs here, which
-        /// turns into 0.
+        /// turns into 0. A statement that fails, or whose value does not convert to an int (SQL NULL
+        /// included), is reported with its text and its parameters.
         /// </summary>
         private static int Sql(string sql, object parametres = null)
         {
             DatabaseInfos bdd = Connexion_Bdd.getCurrentSQLiteConnection();
-            using (var commande = Carriere.Commande(sql, parametres, bdd.Item1))
-                return Convert.ToInt32(commande.ExecuteScalar() ?? 0);
+            try
+            {
+                using (var commande = Carriere.Commande(sql, parametres, bdd.Item1))
+                    return Convert.ToInt32(commande.ExecuteScalar() ?? 0);
+            }
+            catch (Exception e)
+            {
+                // An anonymous object prints the names and values of its parameters.
+                string valeurs = parametres == null ? "no parameters" : parametres.ToString();
+                throw new InvalidOperationException(string.Format("SQL statement failed: {0} with {1}: {2}", sql, valeurs, e.Message), e);
+            }
         }
     }
 }
